When a recipient lookup in the directory yields no mail address, the caller only gets null. It cannot tell whether the IK is unknown, whether several entries match, whether the entry carries no address, or whether the connection itself failed. Each case calls for a different response from the user, yet today only an exception leaves a trace, and only in the log. Callers should be able to learn why a lookup ended without an address, and get a short German text to display, for a single IK as well as for a list. Existing mail lookups must keep returning exactly what they return now.

Both GetEmpfaengerMail overloads follow the same pattern. A local email starts as null, the directory is queried inside a try block, and email is assigned only if a usable address turns up. Every other path falls through to the same return statement. The result is a single null that stands for several quite different situations.

For a single IK, I count four ways to reach that null. The query can return no entry, because the code only proceeds when usr.Count is exactly 1. It can return two or more entries, which fails the same comparison. It can return one entry whose Mail is null, empty, or starts with an empty string. Finally, anything inside the try block can throw, in which case the exception is logged and email is still null. The existing comment says this openly for zero matches, several matches and errors.

The list overload has three of these. It takes the first entry found, so ambiguity does not arise there, but a missing entry, an entry without an address and an exception all look the same to the caller. The view model uses both overloads, and with a bare null in hand it can at best say that there is no address.

This matters because the remedies differ. An unknown IK suggests the number should be checked. Several entries mean that somebody has to decide which one is right. An entry without an address is a gap in the directory that the practice cannot close. A failed query is worth retrying once the connector is reachable. Offering the same message for all four sends the user in the wrong direction most of the time.

The information already exists at the point where it is thrown away, so I want to keep it instead of reconstructing it later. I add a SucheEmpfaenger method for each of the two parameter types. It returns a small result object with a Status, the Mail and a Meldung. The status has five values: Gefunden, KeinEintrag, Mehrdeutig, KeineMail and Fehler.

The two existing methods stay and simply return the Mail of that result. I prefer this to changing their return type, because existing callers assign the value as a string and should not have to change. I also prefer it to an out parameter, which would make the calls clumsier and would still need a place for the text. Throwing different exceptions is no better: a missing entry is an ordinary outcome of a search, and callers today rely on getting null.

Take the IK 109999999 and suppose the directory returns two entries for it. Under the present code usr.Count is 2, the condition fails, and the caller gets null with nothing in the log, since no exception occurs. Afterwards GetEmpfaengerMail still returns null, while SucheEmpfaenger gives Status Mehrdeutig, Mail null and the Meldung "Das Verzeichnis liefert mehr als einen passenden Eintrag." If the directory returns nothing for the same IK, the old result is again null, and the new status is KeinEintrag with its own text.

The list lookup has a subtler case. Suppose two entries come back, the first with an empty address and the second with a usable one. The present code looks only at the first entry and returns null. I keep that rule, so the mail stays null and the status becomes KeineMail. Falling through to the second entry might look friendlier, but it would change which recipient an existing call yields, and that is a separate decision. The enum comment therefore speaks of the chosen entry, which fits both variants.

For failures I start each search with a result whose status is Fehler and overwrite it only after the directory has answered. The catch block can then stay as it is and keeps logging through Logger.Instance. This ordering also covers an exception thrown while the entry is being read, for example when the query hands back null in place of a collection: the starting value survives and the caller sees a failure, not an unknown IK. Starting from KeinEintrag would be wrong, since a broken connection would then pass for a missing entry.

The check for a usable address is the same in both overloads, so it moves into one factory on the result type. AusMail takes the first address of the chosen entry and returns Gefunden when the string is neither null nor empty, and KeineMail otherwise. It keeps string.IsNullOrEmpty and does not trim, so an address consisting only of blanks is passed on exactly as before. OhneMail builds the results that carry no address. With the constructor private, a result cannot claim Gefunden by way of AusMail without holding an address.

Meldung is derived from the status and not stored, so the two cannot drift apart. It is null for Gefunden, because there is nothing to explain. The texts are German, since they are meant for the person at the screen, and they deliberately leave out the exception details, which remain in the log. A caller that wants its own wording can switch on Status and ignore the text.

I nest the enum and the result class inside EauHelper. They describe only this lookup, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The summary at the top of the file and the comments beside both searches need adjusting too, because they describe a lookup that ends in either an address or null. I leave the LDAP connection setup and the query calls alone: the cause of the problem lies in what happens to the answer, not in how the question is asked.

For tests, the failure path is the easiest to reach. The existing tests build the helper with an empty Kontext, and a lookup on it probably throws inside the try block when the connector data is read. A test can pin down that SucheEmpfaenger then reports Fehler with a null Mail and a non-empty Meldung, while GetEmpfaengerMail returns null, for both parameter types. The other statuses need a directory that answers, because LdapClient is constructed inside the method; they have to be checked against a test directory. There I would cover zero, one and two matches for a single IK, an entry without an address, and the list case in which only the second entry has one.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers around one EauSendDto: building its FHIR XML and reading single values from its
- * key/value blocks. It also looks up a recipient mail address by LDAP on the connector host and
- * stores gzip-compressed bundle XML under ElPfad. Kontext and the logger fall back to the shared
+ * key/value blocks. It also looks up a recipient mail address by LDAP on the connector host, tells
+ * why such a lookup ended without an address, and stores gzip-compressed bundle XML under ElPfad.
+ * Kontext and the logger fall back to the shared
  * EauClient.Kontext and Logger.Instance when they are not passed in.
  */
 using Hl7.Fhir.Rest;
@@ -24,6 +25,75 @@
         Kontext _kontext;
         ILogger _logger;
 
+        /// <summary>
+        /// How a recipient lookup ended.
+        /// </summary>
+        public enum EmpfaengerStatus
+        {
+            /// <summary>A mail address was found.</summary>
+            Gefunden,
+            /// <summary>The directory has no matching entry.</summary>
+            KeinEintrag,
+            /// <summary>Several entries match a single IK, so none of them is chosen.</summary>
+            Mehrdeutig,
+            /// <summary>The chosen entry has no mail address, or its first one is empty.</summary>
+            KeineMail,
+            /// <summary>The lookup itself failed. The exception is in the log.</summary>
+            Fehler
+        }
+
+        /// <summary>
+        /// Result of a recipient lookup. Mail is set only when Status is Gefunden.
+        /// </summary>
+        public class EmpfaengerSuche
+        {
+            public EmpfaengerStatus Status { get; }
+
+            public string Mail { get; }
+
+            /// <summary>
+            /// Text for the user that explains a missing address, null when one was found.
+            /// </summary>
+            public string Meldung
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case EmpfaengerStatus.Gefunden:
+                            return null;
+                        case EmpfaengerStatus.KeinEintrag:
+                            return "Im Verzeichnis gibt es keinen passenden Eintrag.";
+                        case EmpfaengerStatus.Mehrdeutig:
+                            return "Das Verzeichnis liefert mehr als einen passenden Eintrag.";
+                        case EmpfaengerStatus.KeineMail:
+                            return "Der Eintrag im Verzeichnis hat keine Mailadresse.";
+                        default:
+                            return "Die Suche im Verzeichnis ist fehlgeschlagen.";
+                    }
+                }
+            }
+
+            private EmpfaengerSuche(EmpfaengerStatus status, string mail)
+            {
+                Status = status;
+                Mail = mail;
+            }
+
+            // Takes the first address of the chosen entry, which may be null or empty.
+            internal static EmpfaengerSuche AusMail(string mail)
+            {
+                return string.IsNullOrEmpty(mail)
+                    ? OhneMail(EmpfaengerStatus.KeineMail)
+                    : new EmpfaengerSuche(EmpfaengerStatus.Gefunden, mail);
+            }
+
+            internal static EmpfaengerSuche OhneMail(EmpfaengerStatus status)
+            {
+                return new EmpfaengerSuche(status, null);
+            }
+        }
+
         public EauHelper(Kontext kontext, ILogger logger = null)
         {
             _kontext = kontext ?? EauClient.Kontext;
@@ -107,9 +177,21 @@
             return kopf["LANR_A"];
         }
 
+        /// <summary>
+        /// Returns only the address that SucheEmpfaenger finds for the IK, otherwise null.
+        /// </summary>
         public string GetEmpfaengerMail(string ik)
         {
-            string email = null;
+            return SucheEmpfaenger(ik).Mail;
+        }
+
+        /// <summary>
+        /// Looks up the recipient for a single IK and tells how the lookup ended.
+        /// </summary>
+        public EmpfaengerSuche SucheEmpfaenger(string ik)
+        {
+            // Remains the result when the lookup throws.
+            var ergebnis = EmpfaengerSuche.OhneMail(EmpfaengerStatus.Fehler);
 
 
             var suchanfrage = new List<KeyValuePair<string, string>>();
@@ -123,15 +205,17 @@
                 // certificate.
                 var ldap = new LdapClient(_kontext.KonnektorDaten.Hostname, 636, _kontext.KonnektorCert, null);
                 var usr = ldap.GetUsersFromLDAP(suchanfrage);
-                // A mail is returned only when exactly one directory entry matches. Zero or
-                // several matches, or any error, give null.
+                // A mail is returned only when exactly one directory entry matches. Zero and
+                // several matches give a result without mail and with their own status.
                 if (usr.Count == 1)
                 {
-                    var mail = usr.First().Mail?.FirstOrDefault();
-                    if (!string.IsNullOrEmpty(mail))
-                    {
-                        email = mail;
-                    }
+                    ergebnis = EmpfaengerSuche.AusMail(usr.First().Mail?.FirstOrDefault());
+                }
+                else
+                {
+                    ergebnis = EmpfaengerSuche.OhneMail(usr.Count == 0
+                        ? EmpfaengerStatus.KeinEintrag
+                        : EmpfaengerStatus.Mehrdeutig);
                 }
             }
             catch (Exception e)
@@ -139,33 +223,41 @@
                 Logger.Instance.Error(e);
             }
 
-            return email;
-        }
-
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Returns only the address that SucheEmpfaenger finds for the IKs, otherwise null.
+        /// </summary>
         public string GetEmpfaengerMail(List<string> iks)
         {
-            string email = null;
+            return SucheEmpfaenger(iks).Mail;
+        }
+
+        /// <summary>
+        /// Looks up the recipient for a list of IKs and tells how the lookup ended. The first entry
+        /// found is used, so the status is never Mehrdeutig.
+        /// </summary>
+        public EmpfaengerSuche SucheEmpfaenger(List<string> iks)
+        {
+            // Remains the result when the lookup throws.
+            var ergebnis = EmpfaengerSuche.OhneMail(EmpfaengerStatus.Fehler);
             try
             {
                 var ldap = new LdapClient(_kontext.KonnektorDaten.Hostname, 636, _kontext.KonnektorCert, null);
-                // Takes the first entry found for the list of IKs. No match or an error gives
-                // null.
+                // Takes the first entry found for the list of IKs, even if only a later one has
+                // a mail address.
                 var usr = ldap.GetUsersFromLDAP(iks).FirstOrDefault();
-                if (usr != null)
-                {
-                    var mail = usr.Mail?.FirstOrDefault();
-                    if (!string.IsNullOrEmpty(mail))
-                    {
-                        email = mail;
-                    }
-                }
+                ergebnis = usr != null
+                    ? EmpfaengerSuche.AusMail(usr.Mail?.FirstOrDefault())
+                    : EmpfaengerSuche.OhneMail(EmpfaengerStatus.KeinEintrag);
             }
             catch (Exception e)
             {
                 Logger.Instance.Error(e);
             }
 
-            return email;
+            return ergebnis;
         }
 
         public string GetMessageId(string back)
